When the chevron marker is drawn in its coloured style and the embedded chevron picture is missing or unreadable, drawing fails with an ArgumentException after the gradient circle is already on the surface. One bad picture thus breaks painting for whoever asked for the marker. In that case the marker should appear as the plain black chevrons that the uncoloured style uses, with no stray circle and no exception. Separately, if filling the circle or the black chevrons fails, the caller's Graphics should still get its own smoothing mode back. Normal drawing must look the same as today.

The coloured path of Draw runs when the height is above Diameter and m_color1 is not empty. It fills the circle, puts the smoothing mode back, and only then builds a Bitmap from the Chevrons.png resource. If that construction fails, the circle has already been painted and the exception goes straight up to the caller. The result is half a marker plus a broken paint.

The code looks as if it means to tolerate a missing picture, because it tests chevrons against null before calling DrawImage. That test can never help. A constructor call does not yield null; the Bitmap constructor that takes a type and a resource name throws ArgumentException when the resource is not found, and it normally reports data that is not a valid image with the same exception type. So the guard describes the right wish in the wrong place, and I want to make the wish real.

There are two reasonable answers to a missing picture. One is to throw something clearer that names the resource. The other is to carry on with a different drawing. I prefer the second, because this is decoration inside painting and the class already has a complete marker that needs no picture: the two stacked black chevrons. The theme code creates skins both with two colours and with no colours, so the black form is already a look the program uses, not something invented for the failure case.

Simply skipping DrawImage would be the smallest reading of the null test, but it would leave a coloured disc with no chevrons on it. That no longer tells the user which way the marker points, so it is worse than the plain glyph. To avoid it, the picture has to be loaded before anything is painted, and the choice between the two drawings has to depend on whether the load succeeded. That is why the load moves up in front of the branch, and the branch then tests the bitmap instead of the height and colour.

Take a skin with two colours, a width of 40 and a height of 25. Today, with a good resource, the circle is filled and the picture is drawn at X 17, Y 8, from (40 - 5) / 2 and (25 - 8) / 2. Under the new lines the load comes first, succeeds, and the same circle and the same picture position follow. With the resource missing, today's lines paint the circle and then throw ArgumentException. The new lines get null back from the load, paint no circle, and fill the black chevrons in the same rectangle.

The uncoloured skin does not touch the resource at all, today or afterwards. With m_color1 empty the condition is false, the bitmap stays null, and the black chevrons are filled directly. The same holds for a coloured skin whose height is exactly 17, since the comparison is strictly greater. Keeping the load behind the original condition matters here: otherwise every small or plain marker would open a picture it never uses.

I catch only ArgumentException, and only around the Bitmap construction. A wider catch would also swallow things like running out of memory, and a catch around the whole drawing would hide faults in the Graphics object that the caller should know about. A failure in DrawImage or in the fills therefore still reaches the caller. The price is that a build without the picture raises and catches one exception per coloured paint, which I accept for a case that should not occur in a sound build.

The second weakness is the smoothing mode. Both drawings save it, change it, fill, and put it back on a plain line after the fill. If FillPath throws, the Graphics stays on AntiAlias; if either FillPolygon throws, it stays on None. The Graphics belongs to the caller, so whatever it draws next would be rendered in the wrong mode. Putting the restore in a finally block in both places fixes this without altering what happens when the fills succeed. In the polygon case the block has to span both fills and the shift between them, because the mode is restored only once, after the second one.

The bitmap also needs care now that it is created outside the block that draws with it. The drawing branch wraps it in a using together with the path, so it is released whether the drawing finishes or throws. When the load returns null there is nothing to release. The opening comment of the source says the polygons are used only when the coloured conditions are not met, so it has to mention the failed load as well.

A test should draw a coloured marker taller than 17 onto a bitmap and check that the circle still appears and that the smoothing mode afterwards equals the one set beforehand. The missing picture is harder to provoke, since the resource is embedded; a build without it, drawn at the same size by a coloured and an uncoloured skin, should give identical pixels. Heights of 17 and 18 are worth pinning too, because that is where the coloured form begins.

@@ -1,7 +1,8 @@
 /*
  * Draws a chevron marker. With a first color set and a height above 17, it fills a 17-pixel
- * radial-gradient circle and overlays an embedded chevron image. Otherwise it fills two stacked
- * black V-shaped polygons sized from the height. The glyphs are placed using only the rectangle's
+ * radial-gradient circle and overlays an embedded chevron image. Otherwise, or when that image
+ * cannot be loaded, it fills two stacked black V-shaped polygons sized from the height. The
+ * glyphs are placed using only the rectangle's
  * width and height, which fits DoDraw's move of the area to the origin, and opacity is not
  * applied.
  */
@@ -31,9 +32,16 @@
 
     public override void Draw( Graphics graphics, Rectangle rectangle, double opacity )
     {
-      // There is enough room to draw a round gradient.
+      Bitmap chevrons = null;
+
+      // There is enough room to draw a round gradient. The image is loaded before anything is
+      // drawn, so that a failure does not leave a circle without chevrons.
       if( ( rectangle.Height > ChevronSkin.Diameter ) && ( !m_color1.IsEmpty ) )
+        chevrons = ChevronSkin.LoadChevrons();
+
+      if( chevrons != null )
       {
+        using( chevrons )
         using( GraphicsPath g = new GraphicsPath() )
         {
           // Centres the circle by taking half the size minus 9 for a 17-pixel box, e.g. width 40
@@ -49,17 +57,16 @@
             pathBrush.CenterPoint = new Point( ellipseRect.X + 4, ellipseRect.Y + 4 );
             SmoothingMode mode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.FillPath( pathBrush, g );
-            graphics.SmoothingMode = mode;
+            try
+            {
+              graphics.FillPath( pathBrush, g );
+            }
+            finally
+            {
+              graphics.SmoothingMode = mode;
+            }
 
-            // Loads the image from a resource named Chevrons.png in the namespace of ChevronSkin.
-            using( Bitmap chevrons = new Bitmap( typeof( ChevronSkin ), "Chevrons.png" ) )
-            {
-              if( chevrons != null )
-              {
-                graphics.DrawImage( chevrons, new Rectangle( ( rectangle.Width - 5 ) / 2, ( rectangle.Height - 8 ) / 2, chevrons.Width, chevrons.Height ) );
-              }
-            }
+            graphics.DrawImage( chevrons, new Rectangle( ( rectangle.Width - 5 ) / 2, ( rectangle.Height - 8 ) / 2, chevrons.Width, chevrons.Height ) );
           }
         }
       }
@@ -84,15 +91,35 @@
 
           SmoothingMode mode = graphics.SmoothingMode;
           graphics.SmoothingMode = SmoothingMode.None;
-          graphics.FillPolygon( solidBrush, chevronGlyph, FillMode.Winding );
-          // The second chevron is the first shifted down by half of fullPixel, which is 4 pixels
-          // in the Height 17 example.
-          fullPixel /= 2;
-          for( int i = 0; i < 6; ++i )
-            chevronGlyph[ i ].Y += fullPixel;
-          graphics.FillPolygon( solidBrush, chevronGlyph, FillMode.Winding );
-          graphics.SmoothingMode = mode;
+          try
+          {
+            graphics.FillPolygon( solidBrush, chevronGlyph, FillMode.Winding );
+            // The second chevron is the first shifted down by half of fullPixel, which is 4 pixels
+            // in the Height 17 example.
+            fullPixel /= 2;
+            for( int i = 0; i < 6; ++i )
+              chevronGlyph[ i ].Y += fullPixel;
+            graphics.FillPolygon( solidBrush, chevronGlyph, FillMode.Winding );
+          }
+          finally
+          {
+            graphics.SmoothingMode = mode;
+          }
         }
+      }
+    }
+
+    // Returns null when the embedded image is missing or is not a valid image.
+    private static Bitmap LoadChevrons()
+    {
+      try
+      {
+        // Loads the image from a resource named Chevrons.png in the namespace of ChevronSkin.
+        return new Bitmap( typeof( ChevronSkin ), "Chevrons.png" );
+      }
+      catch( ArgumentException )
+      {
+        return null;
       }
     }
   }
